The exit pop-up has inspector fields for iOS "Rate Us" and "More Fun" links, but the buttons always open the Android links. On iPhones, players are sent to the wrong store page. The buttons should open the iOS links on iOS devices. They should keep using the Android links everywhere else, and also on iOS when no iOS link has been filled in.

The class declares four URL strings: RateUs_Android, MoreFun_Android, RateUs_iOS and MoreFun_iOS. Only the Android pair is ever read. rateButton passes RateUs_Android straight to Application.OpenURL, and moreFunButton does the same with MoreFun_Android. The two iOS fields show up in the inspector and invite a value, but nothing uses them. An iOS build therefore opens the Android store listing when the player taps either button. That is the gap to close.

I want the choice made in one place so the two buttons cannot drift apart. A small private method takes the Android and iOS URL and returns the one for the current platform. It checks Application.platform against RuntimePlatform.IPhonePlayer. The file already uses UnityEngine for Application, so no new import is needed. I prefer a runtime check over wrapping the calls in UNITY_IOS preprocessor blocks. The file uses no preprocessor directives anywhere, and a runtime check keeps both paths compiled in every build and easy to read. I also prefer it over adding a separate iOS button method, because scenes and callers already wire up rateButton and moreFunButton by name. The example program invokes moreFunButton directly, so both method names and signatures stay exactly as they are.

The important edge case is an iOS build where the iOS fields were never filled in. The example scene setup assigns only RateUs_Android and MoreFun_Android. Opening an empty URL would do nothing useful, so when the iOS string is null or empty the helper falls back to the Android URL. That case then behaves exactly as it does today. On every other platform, including the editor and standalone players, the Android URL is returned unconditionally. The example scene therefore keeps getting the same link it gets now. The field comments currently call the Android strings simply "Rate Us URL" and "More Fun URL", which no longer tells the whole story. I will reword them to say they serve Android and any other platform, and that the iOS ones take over on iOS devices when set.

Some concrete cases follow. On an Android phone with RateUs_Android set, rateButton opens RateUs_Android both before and after the change. On an iPhone with RateUs_iOS set to the App Store page, rateButton currently opens RateUs_Android; afterwards it opens RateUs_iOS. On an iPhone where MoreFun_iOS is empty, moreFunButton opens MoreFun_Android in both versions. The click sound still plays first in every case, because the PlayOneShot calls are untouched.

A test should pin down the helper's choice with the platform fixed. It should cover iOS with a filled iOS URL, iOS with an empty or null one, and a non-iOS platform with a filled iOS URL, which must still yield the Android link. YesButton, NoButton and the Escape handling in Update are unrelated and stay as they are.

@@ -18,16 +18,18 @@
 	public AudioClip buttonClickSound;
 	
 	
-	//Rate Us URL
+	//Rate Us URL For Android And Any Other Platform
 	public string RateUs_Android ;
 	
-	//More Fun URL
+	//More Fun URL For Android And Any Other Platform
 	public string MoreFun_Android;
 	
 	//Rate Us URL For iOS Devices
+	//Used Instead Of RateUs_Android On iOS When Set
 	public string RateUs_iOS;
 	
 	//More Fun URL For iOS Devices
+	//Used Instead Of MoreFun_Android On iOS When Set
 	public string MoreFun_iOS;
 	
 	//Color For Pop Up Background
@@ -106,14 +108,25 @@
 	public void rateButton()
 	{
 		buttonAudioSource.PlayOneShot(buttonClickSound);
-		Application.OpenURL(RateUs_Android);
+		Application.OpenURL(UrlForPlatform(RateUs_Android, RateUs_iOS));
 	}
 	
 	//More Fun Button
 	public void moreFunButton()
 	{
 		buttonAudioSource.PlayOneShot(buttonClickSound);
-		Application.OpenURL(MoreFun_Android);
+		Application.OpenURL(UrlForPlatform(MoreFun_Android, MoreFun_iOS));
 		
 	}
+	
+	//Picks The iOS URL On iOS Devices, Otherwise The Android URL
+	string UrlForPlatform(string androidUrl, string iosUrl)
+	{
+		//An Empty iOS URL Falls Back To The Android One
+		if(Application.platform == RuntimePlatform.IPhonePlayer && !string.IsNullOrEmpty(iosUrl))
+		{
+			return iosUrl;
+		}
+		return androidUrl;
+	}
 }
